A falling troll rock should stay between its two columns for the whole fall. Today its path is worked out once, at launch, in the local space of whatever it hangs under. If that parent moves, or the column cells shift, while the rock is in the air, the rock drifts sideways or finishes away from the footers, yet the smash and the health loss still happen in the original columns. The player then sees a rock land where it does no harm. Make the rock follow its columns until it lands. An undisturbed fall must look and last as it does now.

Init measures the top cells and the footer cells of both columns, averages each pair into a start and an end, puts the rock at the start and hands the end to DOLocalMove. All four measurements are taken relative to transform.parent, and they are taken exactly once. From then on the tween works with two frozen local positions.

A local position only means something together with the parent it is measured against. The thrower instantiates the rock under its own transform, so the rock rides along with anything that moves the thrower. The tween keeps writing values that were right for the parent's placement at launch, and nothing measures them again. The same staleness applies on the other side: if the layout shifts the cells while the parent stays put, the frozen end no longer matches the footers. Whether a troll really moves within those three ticks still has to be checked in play, but the rock shouldn't depend on it standing still.

What makes this a bug and not a cosmetic detail is the landing. The header comment says that the smash effect spawns in both columns and that health is lost if the selected column is one of them. Those outcomes go by column, not by where the rock is drawn. A rock that has drifted therefore tells the player one thing while the rules do another, and dodging relies on reading the rock correctly.

Take header cells at x 100 and 300 in the parent's space, with the footers at the same x. The start and end are both at x 200, so the rock falls straight down at 200. Now let the parent slide 80 units to the right halfway through, with no scaling or rotation. Under the present lines the local x is still 200, which is now 80 units to the right of the middle of the two columns. If the cells are measured again, they come out at 20 and 220, the average is 120, and that is the same spot between the columns as before the slide.

The vertical direction behaves the same way. With the headers at y 0 and the footers at y -600, the rock is at -300 halfway down. If the parent drops by 100 at that moment, the present tween still says -300, which is 100 too low against the columns. Fresh measurements give 100 and -500, and halfway between those is -200, exactly where the rock should be. If nothing moves, both approaches give x 200 and y -300.

So I want the tween to drive how far along the fall the rock is, from 0 to 1, and to work out the position from the current cells at every step. SetFallProgress does that: it stores the progress, measures the four cells against the parent, averages them as Init does today and interpolates between the two midpoints. Init remembers the column numbers, calls it with 0 to place the rock, and then lets DOTween.To run it up to 1. Ease.Linear and the flight time carry over, so an undisturbed fall follows the same line at the same speed.

I considered tweening the world position instead. That would cure the moving parent, but the end would still be frozen, so a layout shift would go on sending the rock to where the footers used to be. Hanging the rock under some fixed container has the same gap, and it also changes what the rock belongs to, which the thrower decides. Giving the running tween a new end value would mean detecting movement first and then dealing with the time already spent. Recomputing from progress needs no detection at all.

Two details of the tween need care. DOLocalMove registers the transform as the tween's target, while a plain DOTween.To on a float has none, so I set the target explicitly; anything that finds tweens by that transform still finds this one. And the position is written inside the setter, not in a separate update callback, so a rock destroyed in mid-air still fails at the point where its transform is touched, much as the move tween does. Keeping only a number in the tween would let it run on to completion with no rock left.

The cost is four measurements per frame for each rock in flight, which is negligible for something that lives three ticks. If the parent moves after the tween has stepped in a given frame, the rock can be one frame behind, and the next step corrects it. One assumption deserves a look: the cell in row 0 is probably a fixed place in the view. If it were something that travels down the column, the rock would follow it.

A play mode test should launch a rock between two columns, move the parent halfway through, and check that the rock's world position is still on the line between the two midpoints. A second case should shift the cells while the parent stays still. A third should leave everything alone and confirm that the halfway point and the landing time are unchanged. Init keeps its signature and DurationInTicks is not involved, so the thrower's countdown of 5 plus the duration needs no adjustment. The header comment does need rewording, since it describes a single tween between two points.

@@ -1,9 +1,11 @@
 /*
  * A rock that falls across two columns at once. Init places it midway between the two columns' top
- * cells and tweens it linearly to the midpoint of their footer cells over three ticks. Start picks
- * one random visual and a random spin rate, applied each frame in Update. When the tween ends, the
- * rock is destroyed, a smash effect spawns in both columns, and the Jalnenor loses one health if
- * its selected column is either of the two.
+ * cells and tweens its progress linearly towards the midpoint of their footer cells over three
+ * ticks. Both midpoints are measured again on every step of the fall, so the rock stays between its
+ * columns even if its parent or the cells move. Start picks one random visual and a random spin
+ * rate, applied each frame in Update. When the tween ends, the rock is destroyed, a smash effect
+ * spawns in both columns, and the Jalnenor loses one health if its selected column is either of the
+ * two.
  */
 #nullable enable
 using DG.Tweening;
@@ -23,6 +25,12 @@
         private ServiceRef<MinigameManager> m_MinigameManager = default;
 
         private float m_Rotation = default;
+
+        // The two columns the rock falls across, set by Init.
+        private int m_Column1ID = default;
+        private int m_Column2ID = default;
+        // How far the rock has fallen: 0 at the top cells, 1 at the footer cells.
+        private float m_FallProgress = default;
 
         private void Start()
         {
@@ -48,26 +56,16 @@
             var minigameManager = m_MinigameManager.Ref;
             var view = minigameManager.View;
 
-            var headerCell1 = view.GetCellTransform(column1ID, 0);
-            var headerCell2 = view.GetCellTransform(column2ID, 0);
-            var start1 = RectTransformHelper.GetLocalPosition(headerCell1, transform.parent.GetRT());
-            var start2 = RectTransformHelper.GetLocalPosition(headerCell2, transform.parent.GetRT());
-
-            var footerCell1 = view.GetFooterCell(column1ID);
-            var footerCell2 = view.GetFooterCell(column2ID);
-            var end1 = RectTransformHelper.GetLocalPosition(footerCell1, transform.parent.GetRT());
-            var end2 = RectTransformHelper.GetLocalPosition(footerCell2, transform.parent.GetRT());
-
-            // Averaging places the rock between the columns: header x positions of 100 and 300
-            // give a start x of 200.
-            var start = (start1 + start2) * 0.5f;
-            var end = (end1 + end2) * 0.5f;
+            m_Column1ID = column1ID;
+            m_Column2ID = column2ID;
 
             // The fixed three ticks are converted to seconds by the manager.
             var flightTime = minigameManager.FractionOfTickToSeconds(DurationInTicks);
-            transform.localPosition = start;
+            SetFallProgress(0f);
             transform.rotation = Quaternion.Euler(0, 0, -1);
-            transform.DOLocalMove(end, flightTime)
+            // Only the progress is tweened; a fixed end position would go stale if the parent moved.
+            DOTween.To(() => m_FallProgress, SetFallProgress, 1f, flightTime)
+                .SetTarget(transform)
                 .SetEase(Ease.Linear)
                 .OnComplete(() =>
                 {
@@ -87,5 +85,31 @@
                     }
                 });
         }
+
+        // Puts the rock at the given share of its fall. The cells are measured afresh each time, in
+        // the space of the rock's parent, because the parent and the cells can move during the fall.
+        private void SetFallProgress(float progress)
+        {
+            m_FallProgress = progress;
+
+            var parent = transform.parent.GetRT();
+            var view = m_MinigameManager.Ref.View;
+
+            var headerCell1 = view.GetCellTransform(m_Column1ID, 0);
+            var headerCell2 = view.GetCellTransform(m_Column2ID, 0);
+            var start1 = RectTransformHelper.GetLocalPosition(headerCell1, parent);
+            var start2 = RectTransformHelper.GetLocalPosition(headerCell2, parent);
+
+            var footerCell1 = view.GetFooterCell(m_Column1ID);
+            var footerCell2 = view.GetFooterCell(m_Column2ID);
+            var end1 = RectTransformHelper.GetLocalPosition(footerCell1, parent);
+            var end2 = RectTransformHelper.GetLocalPosition(footerCell2, parent);
+
+            // Averaging places the rock between the columns: header x positions of 100 and 300
+            // give a start x of 200.
+            var start = (start1 + start2) * 0.5f;
+            var end = (end1 + end2) * 0.5f;
+            transform.localPosition = Vector3.Lerp(start, end, progress);
+        }
     }
 }
